The process snapshot only knows /proc, so on Windows it comes back empty and the tree under any pid is empty too, with nothing to say why. The lab should see running processes and their parents on Windows as well. Program names should read as they do on Linux, without the ".exe", and the idle entry with pid 0 should stay out. Windows hands old pids out again, so a process older than its supposed parent must not count as its descendant. If Windows gives no process table, the snapshot stays empty. Results from /proc must not change.

The snapshot begins by asking whether the /proc directory exists and, if it does not, hands back the empty dictionary it has just made. On Linux that is the right guard. On Windows there is normally no such directory, so every snapshot is empty. The tree walk then has nothing to match a parent against, and it returns an empty list for any pid. Nothing separates "this process has no children" from "this system was never read".

That matters because BuildRunner relies on both halves. It takes the descendants of a top pid as a "before" set, and it also walks a fresh snapshot entry by entry. On Windows both steps run over nothing today. With a real table they start to see processes, which is the purpose, but how that code acts on the entries still has to be checked on Windows before anyone leans on it.

The managed Process class is the obvious first candidate, but it offers no parent pid that I can count on across runtimes, and the parent is the whole point here. Running an outside tool and parsing its text would be slow and fragile inside something called repeatedly. The Toolhelp functions in kernel32 give pid, parent and executable name for every process in one pass, which is exactly the shape Info already has. So I declare those few functions privately inside ProcTree and fill the same dictionary from them.

The Windows test has to come before the /proc test. On Windows "/proc" means a folder at the root of the current drive, and a machine could happen to have one. Asking for the platform first means such a folder cannot steer the snapshot. Any other system without /proc still falls through to the existing guard and gets the empty dictionary as it does now.

Reading the parent pid alone would not be safe. Windows records the parent pid when a process is created and never updates it, even after the parent has exited, and it reuses pids. A long-running program can therefore carry a parent number that now belongs to a fresh, unrelated process. The present walk compares only Parent with the pid at hand, so it would adopt that program as a child, and everything below it too. For a caller that may act on the tree, that is a worse fault than an empty list.

The cure is the creation time. A true child cannot have been created before its parent, so Info gains a Started value, and the walk skips an entry whose Started is lower than its parent's. Take pid 100 with Started 500, pid 200 with parent 100 and Started 600, and pid 300 with parent 100 and Started 400. The present comparison puts both 200 and 300 under 100. The new one returns only 200, because 300 is older than the process it seems to belong to. Equal times are kept, since only a strictly earlier start proves anything.

Some processes will not let their times be read, and a top pid may already be gone from the snapshot. In both cases the value is 0, which I treat as unknown, and the check steps aside so that the parent number decides alone as it does now. This also keeps Linux results intact. I leave the /proc reading as it is, so Started stays 0 for every entry there and the walk accepts the same processes in the same order. With the numbers above and every Started at 0, the answer is still 200 and 300.

To read the time I open each process with the limited query right, not the full one, because that right is granted for more processes and a refusal is just a null handle. Going through the managed start time would mean an exception for each protected process on every snapshot. If a process ends between the table being taken and its time being read, the open fails and its time is unknown, which is harmless. If the pid has been reused in that instant, the later time can only make the walk drop children, not invent them.

Names need one adjustment. Toolhelp reports "python.exe", while /proc reports "python" for the same kind of program. I cut a trailing ".exe", in any letter case, so that one name comparison can serve both systems. Only that ending goes, so a name with another dot in it stays whole. The entry with pid 0 stands for idle time and not for a program, so I leave it out.

Failure stays quiet, as it is now. If the system gives no table, the method returns with the dictionary empty, and the handles are closed in finally blocks. One limit remains: creation times follow the system clock, so a clock set back between the start of a parent and its child could hide that child. I accept that, since the opposite mistake would pull a stranger into the tree.

A test can pin the walk on any system with hand-built dictionaries: the 100, 200, 300 case, the same case with zero times, equal times, and a top pid that is absent from the snapshot. On Windows, a further test should start a child process and expect the test's own pid as its Parent, a Name without ".exe", and the child among the descendants of the test process. It should also confirm that pid 0 is not a key.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Buddies.Lab
 {
@@ -62,15 +63,36 @@
 
     /// <summary>
     /// Which process runs under which: one snapshot of every process with its parent, read from the
-    /// system's process table (/proc here), and the whole tree under a pid.
+    /// system's process table (/proc, or a Toolhelp snapshot on Windows), and the whole tree under
+    /// a pid. Any other system gives an empty snapshot.
     /// </summary>
     internal static class ProcTree
     {
-        internal struct Info { public int Parent; public string Name; }
+        /// <summary>Started is the creation time on Windows, 0 where it is not known.</summary>
+        internal struct Info { public int Parent; public string Name; public long Started; }
+
+        private static class Native
+        {
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            public struct ProcessEntry
+            {
+                public int Size, Usage, Pid;
+                public IntPtr Heap;
+                public int Module, Threads, Parent, Priority, Flags;
+                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string ExeFile;
+            }
+            [DllImport("kernel32.dll")] public static extern IntPtr CreateToolhelp32Snapshot(int flags, int pid);
+            [DllImport("kernel32.dll")] public static extern bool Process32FirstW(IntPtr table, ref ProcessEntry entry);
+            [DllImport("kernel32.dll")] public static extern bool Process32NextW(IntPtr table, ref ProcessEntry entry);
+            [DllImport("kernel32.dll")] public static extern IntPtr OpenProcess(int access, bool inherit, int pid);
+            [DllImport("kernel32.dll")] public static extern bool GetProcessTimes(IntPtr process, out long created, out long exited, out long kernel, out long user);
+            [DllImport("kernel32.dll")] public static extern bool CloseHandle(IntPtr handle);
+        }
 
         public static Dictionary<int, Info> Snapshot()
         {
             var snap = new Dictionary<int, Info>();
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT) { ReadToolhelp(snap); return snap; }
             if (!Directory.Exists("/proc")) return snap;
             foreach (string dir in Directory.GetDirectories("/proc"))
             {
@@ -89,7 +111,39 @@
             return snap;
         }
 
-        /// <summary>Every process below the pid, nearest first.</summary>
+        /// <summary>The Windows process table; nothing is added when the system gives none.</summary>
+        private static void ReadToolhelp(Dictionary<int, Info> snap)
+        {
+            IntPtr table = Native.CreateToolhelp32Snapshot(0x2 /* TH32CS_SNAPPROCESS */, 0);
+            if (table == new IntPtr(-1)) return;
+            try
+            {
+                var e = new Native.ProcessEntry { Size = Marshal.SizeOf(typeof(Native.ProcessEntry)) };
+                for (bool more = Native.Process32FirstW(table, ref e); more; more = Native.Process32NextW(table, ref e))
+                {
+                    if (e.Pid == 0) continue; // idle time, not a program
+                    // Named as /proc names it: without the ".exe".
+                    string name = e.ExeFile;
+                    if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) name = name.Substring(0, name.Length - 4);
+                    snap[e.Pid] = new Info { Parent = e.Parent, Name = name, Started = StartedAt(e.Pid) };
+                }
+            }
+            finally { Native.CloseHandle(table); }
+        }
+
+        private static long StartedAt(int pid)
+        {
+            IntPtr process = Native.OpenProcess(0x1000 /* PROCESS_QUERY_LIMITED_INFORMATION */, false, pid);
+            if (process == IntPtr.Zero) return 0;
+            try
+            {
+                long created, exited, kernel, user;
+                return Native.GetProcessTimes(process, out created, out exited, out kernel, out user) ? created : 0;
+            }
+            finally { Native.CloseHandle(process); }
+        }
+
+        /// <summary>Every process below the pid, nearest first. One known to be older than its parent is not below it.</summary>
         public static List<int> Descendants(Dictionary<int, Info> snap, int pid)
         {
             var found = new List<int>();
@@ -97,8 +151,15 @@
             for (int at = -1; at < found.Count; at++)
             {
                 int parent = at < 0 ? pid : found[at];
+                Info above;
+                long since = snap.TryGetValue(parent, out above) ? above.Started : 0;
                 foreach (var kv in snap)
-                    if (kv.Value.Parent == parent && seen.Add(kv.Key)) found.Add(kv.Key);
+                {
+                    if (kv.Value.Parent != parent) continue;
+                    // Windows keeps the pid of a dead parent and gives that pid out again.
+                    if (since != 0 && kv.Value.Started != 0 && kv.Value.Started < since) continue;
+                    if (seen.Add(kv.Key)) found.Add(kv.Key);
+                }
             }
             return found;
         }
